DeviceVisualizer derives a state for Device and another for RealDevice, but nothing says whether the two agree. A host that wants to highlight a device whose real state is not the expected one has to compare them itself and deal with missing values. Please let the control report this through a bindable, read-only StateAgreement property. It should tell apart three situations: both states known and equal, both known and different, and at least one unknown. It must always reflect what DeviceState and RealDeviceState currently hold, including values written to them directly. Those two properties should keep behaving as they do now.

The control takes two pairs of inputs, Device with States and RealDevice with RealStates, and for each pair derives a PneumaticDeviceState through a lookup in the States map. The results land in DeviceState and RealDeviceState. Both are registered with UIPropertyMetadata(null, null), so they start out null and nothing reacts when they change. The header comment says the same: setting them starts nothing.

That leaves the most interesting fact about the two outputs unexpressed. Having an expected state and a real state side by side is probably only useful because they can disagree, and the control is the one place that always holds both. Today a host has to bind to both outputs and compare them, typically with a multi-value converter, and each host has to decide for itself what a null on one side means.

A plain boolean is the obvious first shape, but it forces a bad choice. If RealDeviceState is null, false for "differs" looks like reassurance that the device is where it should be, while true raises an alarm merely because a binding has not arrived yet. Nulls are ordinary here, since both outputs default to null and bindings can arrive in any order. So I want three values: Unknown, Matching and Differing. Unknown comes first in the enum and is also the registered default, which is right for a control whose states are both still null.

The next question is where to compute it. The header describes one callback that recomputes both outputs whenever any of the four inputs changes, and setting the agreement at the end of that would be possible. The trouble is that DeviceState and RealDeviceState have public setters and are ordinary writable dependency properties. The remark on DeviceStateProperty even allows for a value written straight into it, which stays until an input changes. An agreement computed only from the inputs would ignore such a write and contradict the state the control exposes at that moment.

I therefore hang the comparison on the outputs themselves. Both registrations get the same change callback, OnDerivedStateChanged, which reads the current DeviceState and RealDeviceState and stores the comparison. However a value gets into either property, the agreement follows. The input callback does not need to know the new property exists, so the lookup rules stay where they are.

This also avoids needless churn. Each input belongs to one pair, so a change to one input normally alters at most one output. Writing the same reference into the other output again does not raise a change in WPF, so one input change normally leads to a single comparison. StateAgreement has no change callback of its own, so the chain ends there and there is no risk of a loop.

Take a device that States maps to a state X and RealStates maps to a different state Y. Under the present registrations DeviceState becomes X and RealDeviceState becomes Y, and the control says nothing more. With the callback in place, the first of the two to arrive leaves StateAgreement at Unknown, because the other is still null, and the second turns it to Differing. If the host then supplies a RealStates whose map gives X for that device, RealDeviceState becomes X and the agreement becomes Matching.

If RealStates is then cleared, RealDeviceState goes back to null and the agreement returns to Unknown rather than staying at Matching. A direct write works too: with X on the device side and Y on the real side, assigning Y to DeviceState today changes only that property. With the new callback it also gives Matching, until the next input change puts the derived value back and with it Differing. I add a sentence about this to the summary on DeviceStateProperty, because that is where a reader learns about direct writes.

For equality I use state.Equals(realState) after ruling out null on both sides. If PneumaticDeviceState defines value equality, that is respected; if it does not, this falls back to reference equality. The second case still has to be checked: were the two maps to hold separately built objects for the same state, reference equality would report Differing for states that mean the same. I think the maps probably share the state objects, and if they do not, the remedy belongs in PneumaticDeviceState, not in a guess made by this control.

I compare states only, not devices. Device and RealDevice are separate inputs, and a host could in principle bind them to two different devices. The property then still says truthfully whether the two exposed states are equal, which is all its summary promises. Demanding the same device instance would bring in a rule that nothing in these properties suggests, and it could turn a sensible answer into Unknown for a host that represents the real device by a separate PneumaticDevice object.

The property has to be read-only. It is purely derived, and a host that could set it would create exactly the contradiction I am trying to remove. RegisterReadOnly with a private DependencyPropertyKey is the standard WPF way: the public StateAgreementProperty still serves as a source for triggers and one-way bindings, while the key keeps writing inside the class. The key field must be declared before the public field, because static initialisers run in textual order and the second one reads the first.

For existing callers the change is additive. DeviceState and RealDeviceState keep their names, types, setters and null defaults, and the control gains one property and the namespace gains one public enum. The only difference for someone writing an output directly is that the agreement is recalculated as a consequence. The header comment does become false, since it speaks of a single callback and says that setting the outputs starts nothing, so I rewrite that part to describe both steps.

One behaviour is worth knowing. When a host moves both sides from X to Y by replacing States and then RealStates, the agreement passes through Differing between the two assignments. That is accurate for that instant, because the two outputs really do differ then. If both assignments happen within one piece of work on the UI thread, it probably never reaches the screen, though a trigger that starts an animation could notice it. I do not want to delay the comparison to hide this, since StateAgreement would then lag behind the properties it describes.

A test should create the control on an STA thread and begin with the default, Unknown. It should then set the two outputs in either order and expect Unknown after the first and Matching or Differing after the second, depending on whether the same state is used. Clearing either side must give Unknown again. Another case should go through the four inputs with real maps, so that the path from lookup to agreement is covered, and then overwrite DeviceState directly to confirm that the agreement follows and that the next input change brings the derived answer back. A last check can confirm that SetValue on StateAgreementProperty from outside is refused.

@@ -1,10 +1,11 @@
 /*
  * Gives a WPF user control two pairs of bindable inputs, Device with States and RealDevice with
  * RealStates. For each pair it derives a PneumaticDeviceState by looking the device up in the
- * collection's States map. A change to any of the four inputs runs the single static callback,
- * which recomputes both outputs. Both outputs are therefore current whichever input changed last
- * and in whatever order bindings arrive. The two output properties have no change callback, so
- * setting them starts nothing.
+ * collection's States map. A change to any of the four inputs runs one static callback, which
+ * recomputes both outputs. Both outputs are therefore current whichever input changed last and in
+ * whatever order bindings arrive. The two output properties share a second callback, which
+ * compares them and stores the result in the read-only StateAgreement. StateAgreement has no
+ * change callback, so the chain ends there.
  */
 using Gen2Instrument;
 using Microsoft.WindowsAPICodePack.DirectX.Graphics;
@@ -14,6 +15,27 @@
 namespace Gen2UI
 {
 	/// <summary>
+	/// Tells how the DeviceState and RealDeviceState of a DeviceVisualizer relate.
+	/// </summary>
+	public enum DeviceStateAgreement
+	{
+		/// <summary>
+		/// At least one of the two states is null, so there is nothing to compare.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// Both states are known and equal.
+		/// </summary>
+		Matching,
+
+		/// <summary>
+		/// Both states are known and not equal.
+		/// </summary>
+		Differing
+	}
+
+	/// <summary>
 	/// Interaction logic for DeviceVisualizer.xaml
 	/// </summary>
 	public partial class DeviceVisualizer : UserControl
@@ -58,6 +80,15 @@
 			set { SetValue(RealDeviceStateProperty, value); }
 		}
 
+		/// <summary>
+		/// Whether DeviceState and RealDeviceState agree. It is derived from those two properties
+		/// and cannot be set from outside; bind to it or use it in a trigger.
+		/// </summary>
+		public DeviceStateAgreement StateAgreement
+		{
+			get { return (DeviceStateAgreement)GetValue(StateAgreementProperty); }
+		}
+
 		public static readonly DependencyProperty DeviceProperty = DependencyProperty.Register(
 			"Device",
 			typeof(IDeviceVisualizing),
@@ -84,13 +115,15 @@
 
 		/// <summary>
 		/// A value written straight into DeviceState is replaced the next time any of the four
-		/// inputs changes.
+		/// inputs changes. Until then StateAgreement is based on the written value.
 		/// </summary>
 		public static readonly DependencyProperty DeviceStateProperty = DependencyProperty.Register(
 			"DeviceState",
 			typeof(PneumaticDeviceState),
 			typeof(DeviceVisualizer),
-			new UIPropertyMetadata(null, null));
+			new UIPropertyMetadata(
+				null,
+				new PropertyChangedCallback(OnDerivedStateChanged)));
 
 		/// <summary>
 		/// RealDeviceState is written by OnPropertyChanged from RealDevice and RealStates.
@@ -99,7 +132,23 @@
 			"RealDeviceState",
 			typeof(PneumaticDeviceState),
 			typeof(DeviceVisualizer),
-			new UIPropertyMetadata(null, null));
+			new UIPropertyMetadata(
+				null,
+				new PropertyChangedCallback(OnDerivedStateChanged)));
+
+		// The key stays private so that only this class can write StateAgreement. It must be
+		// declared before StateAgreementProperty, whose initializer reads it.
+		private static readonly DependencyPropertyKey StateAgreementPropertyKey = DependencyProperty.RegisterReadOnly(
+			"StateAgreement",
+			typeof(DeviceStateAgreement),
+			typeof(DeviceVisualizer),
+			new UIPropertyMetadata(DeviceStateAgreement.Unknown));
+
+		/// <summary>
+		/// StateAgreement is written by OnDerivedStateChanged from DeviceState and
+		/// RealDeviceState.
+		/// </summary>
+		public static readonly DependencyProperty StateAgreementProperty = StateAgreementPropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// Recomputes DeviceState from Device and States, and RealDeviceState from RealDevice
@@ -144,6 +193,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Recomputes StateAgreement from DeviceState and RealDeviceState. It is shared by those
+		/// two properties, so the result follows what they hold, however the value got there.
+		/// </summary>
+		private static void OnDerivedStateChanged(DependencyObject src, DependencyPropertyChangedEventArgs args)
+		{
+			if (src is DeviceVisualizer)
+			{
+				DeviceVisualizer d = src as DeviceVisualizer;
+				d.SetValue(StateAgreementPropertyKey, CompareStates(d.DeviceState, d.RealDeviceState));
+			}
+		}
+
+		private static DeviceStateAgreement CompareStates(PneumaticDeviceState state, PneumaticDeviceState realState)
+		{
+			// A missing state is neither a match nor a difference. Two missing states are not a
+			// match either, because nothing is known about the device.
+			if (state == null || realState == null)
+				return DeviceStateAgreement.Unknown;
+			if (state.Equals(realState))
+				return DeviceStateAgreement.Matching;
+			return DeviceStateAgreement.Differing;
+		}
+
 		public DeviceVisualizer()
 		{
 			InitializeComponent();
